A quote that has not yet received prices shows blank rates instead of the "--" placeholder. The placeholder only appears after a rate has been assigned, so a freshly created quote looks different from one whose price arrived empty. The eight-argument constructor has the same gap for CustomerBuyRate and CustomerSellRate, which it does not take. All seven rates should read "--" from the moment a quote exists, whichever constructor built it, so that a bound view never shows an empty price cell. The starting values of the other properties should stay as they are.

The class comment states the intent clearly: the seven rate setters turn a null or empty input into "--" so that a bound view shows a placeholder instead of a blank. The backing fields do not follow that rule. m_cBuyRate, m_cSellRate, m_CustomerBuyRate, m_CustomerSellRate, m_middlePrice, m_maxMidPrice and m_minMidPrice all start at string.Empty, and the comment above the fields admits that the placeholder only appears once a rate setter runs. So "no price yet" has two spellings, and which one a view gets depends on whether anybody has assigned the rate.

The simplest case is new Quote(). Today cBuyRate reads "" on that object, and so do the other six rates. Assign null to cBuyRate and it reads "--", although the object knows no more about the price than it did before. With the fields starting at "--", cBuyRate reads "--" both before and after that assignment, and a real value such as "6.5" still replaces it.

The eight-argument constructor hides a narrower version of the same fault. Take new Quote("USD", "CNY", "r", null, "6.5", "", "x", "y"). cBuyRate and middlePrice come out as "--" and cSellRate as "6.5", which is right. But the signature has no parameter for CustomerBuyRate or CustomerSellRate, so both stay at their initial "". The result is one object with some missing rates shown as a placeholder and others as nothing. Under the new initial values those two read "--" as well, and the rates that are passed in come out exactly as before.

I want to fix this at the field initializers rather than in a constructor. Assigning the seven rates inside the parameterless constructor would repair new Quote() but leave the customer rates blank after the eight-argument one, unless I also chained the two. Initializers run for both constructors, so one set of starting values covers every way to build the object. They also raise no PropertyChanged, which is harmless because no handler can be attached that early. Substituting in the getters would work too, but it would put the rule in a second place beside the setters that already apply it.

I am writing the literal "--" in the initializers instead of adding a named constant. A constant only pays off if the seven setters use it too, and reworking setters that already behave correctly goes beyond this fault. The comment over the rate fields will say that the starting value matches what the setters store, which tells the next reader to keep the two in step.

The visible change is that a rate read before any assignment is now "--" and no longer "". The risk is code elsewhere that compares a rate with an empty string to decide whether a price has arrived. Such a check is already unreliable, since assigning an empty price yields "--", but it still has to be checked that nobody depends on it. Code that parses a rate probably copes with "--" already, because that value can occur today whenever a null or empty price is assigned.

The other strings must not move. buyCurr1, sellCurr1 and riseSign keep starting empty, since a placeholder there would look like a currency or a sign, and TransAmt still reads null until it is set. Several comments do need attention, though. The class summary should describe the starting value along with the substitution, and the note on the fields becomes false and belongs directly above the rates. The remark that the siblings of TransAmt read as empty no longer holds for the rates either. Both constructor comments are a good place to say what a caller gets for rates that were not supplied.

A test should create a quote with the parameterless constructor and assert "--" for each of the seven rates by name, because one forgotten field would be easy to miss. A second should use the eight-argument example and check CustomerBuyRate and CustomerSellRate for "--" alongside cSellRate at "6.5". It is also worth asserting that riseSign is still empty and TransAmt still null on a fresh quote, so that the placeholder does not spread beyond the rates.

@@ -2,10 +2,10 @@
  * Holds one currency-pair quote and its trading state as a bindable model that notifies listeners
  * whenever any property is set. Every setter writes its backing field and then calls
  * OnPropertyChanged with the property's name, which raises PropertyChanged only if something has
- * subscribed. The seven rate setters turn a null or empty input into "--", so a bound view shows a
- * placeholder instead of a blank. The other string setters store whatever they are given, null
- * included. The eight-argument constructor routes its values through these same setters, so the
- * substitution applies there too.
+ * subscribed. The seven rates start at "--", and their setters turn a null or empty input into the
+ * same text, so a bound view shows a placeholder instead of a blank, even before the first price.
+ * The other string setters store whatever they are given, null included. The eight-argument
+ * constructor routes its values through these same setters, so the substitution applies there too.
  */
 namespace CustomerTradingSystem.ForeignTwo.Models
 {
@@ -16,24 +16,25 @@
 	{
 		#region 属性字段
 
-		/// <summary>
-		/// Backing fields start at string.Empty, not "--". The placeholder only appears once a rate
-		/// setter runs, so a Quote built with the parameterless constructor reports empty rates
-		/// until they are assigned.
-		/// </summary>
 		private string m_procode = string.Empty;
 		private string m_CurrPairCNName = string.Empty;
 		private string m_CurrPairENName = string.Empty;
 		private string m_buyCurr1 = string.Empty;
 		private string m_sellCurr1 = string.Empty;
 		private string m_riseSign = string.Empty;
-		private string m_cBuyRate = string.Empty;
-		private string m_cSellRate = string.Empty;
-		private string m_CustomerBuyRate = string.Empty;
-		private string m_CustomerSellRate = string.Empty;
-		private string m_middlePrice = string.Empty;
-		private string m_maxMidPrice = string.Empty;
-		private string m_minMidPrice = string.Empty;
+		/// <summary>
+		/// The seven rate fields start at "--", the same placeholder their setters store for a null
+		/// or empty input. A rate that was never assigned therefore reads like one that arrived
+		/// empty, whichever constructor built the Quote. Keep these values in step with the
+		/// setters.
+		/// </summary>
+		private string m_cBuyRate = "--";
+		private string m_cSellRate = "--";
+		private string m_CustomerBuyRate = "--";
+		private string m_CustomerSellRate = "--";
+		private string m_middlePrice = "--";
+		private string m_maxMidPrice = "--";
+		private string m_minMidPrice = "--";
 		private CustomerTradingSystem.Common.Models.Products m_CurrentProduct ;//当前产品
 		private string m_tradeCurrType = string.Empty;
 		private bool m_TradeOrientation = true;//交易方向标志
@@ -41,7 +42,7 @@
 		private string m_CashSign = "1";//现钞现汇标志
 		/// <summary>
 		/// This is the only string field with no initializer, so TransAmt reads null until it is
-		/// set, while its siblings read as empty.
+		/// set, while every other string field has a non-null starting value.
 		/// </summary>
 		private string m_TransAmt;
 		/// <summary>
@@ -515,7 +516,9 @@
 		#region 公用方法
 
 		/// <summary>
-		/// This constructor leaves every field at its initializer value.
+		/// This constructor leaves every field at its initializer value, so the seven rates read
+		/// "--" until they are assigned, while buyCurr1, sellCurr1 and riseSign read as empty
+		/// strings.
 		/// </summary>
 		public Quote()
 		{
@@ -524,7 +527,8 @@
 		/// The parameters share the property names, so the this. prefix is what selects the
 		/// property; without it each parameter would be assigned to itself. For example, new
 		/// Quote("USD", "CNY", "r", null, "6.5", "", "x", "y") leaves cBuyRate and middlePrice at
-		/// "--", cSellRate at "6.5", and riseSign at "r".
+		/// "--", cSellRate at "6.5", and riseSign at "r". CustomerBuyRate and CustomerSellRate have
+		/// no parameter here, so both keep their initial "--" until a caller sets them.
 		/// </summary>
 		public Quote(string buyCurr1, string sellCurr1, string riseSign, string cBuyRate, string cSellRate, string middlePrice, string maxMidPrice, string minMidPrice)
 		{
